A wrapper read from a native pointer is a dead end for its two answers. A handler can set itemWidth and itemHeight, but nothing carries them back to the block the pointer names, so the sender never sees them. The handler should be able to send just those two values back to the original block, or to an address it supplies, leaving the other four untouched. Having no block, or a zero address, should be an error, not silence. Callers should also be able to ask whether there is a block, and cut the tie once it is no longer valid.

The class mirrors six ints between public fields and a nested helper laid out for native code. Traffic inward starts in toJavaStruct, which accepts either a helper or an IntPtr. For a pointer it asks JavaStructMarshalHelper.ptrToStruct for a helper, wraps it, and calls copyToJavaStruct so the public fields show the incoming data. From that point on the pointer itself is gone: it is a local argument that no field records.

That loss matters for this particular struct. Its name and its fields describe a question about an item: CtlType, CtlID, itemID and itemData say which item is meant, and itemWidth and itemHeight are where the answer belongs. When a sender passes such a block by address, the answer only counts if it lands in that same block. Filling in the wrapper's public fields changes managed memory and nothing else.

The nearest thing the class offers today is getAddr, and it does not help here. It pins the wrapper's own helper and returns that address, so whatever it writes goes to a second block the sender has never heard of. A handler could keep the raw pointer itself and poke integers at hand-counted positions, but then every handler repeats layout knowledge that this class already declares once in its helper.

So I want toJavaStruct to remember the address whenever its argument is an IntPtr, and I want a call, storeMeasurement, that writes the two answers back there. The address goes into a new private field, _source_addr_fld, carrying the same attributes as the neighbouring bookkeeping fields. When the argument is a helper, or the wrapper is built with a constructor, the field keeps its default of zero, and zero means there is no block to answer.

I considered reusing _addr_of_struct_fld for this and rejected it. In getAddr, a zero there means that no pin exists yet, and any other value suppresses the allocation. Putting a sender's address in it would make getAddr skip pinning and hand out foreign memory as if it were the wrapper's own. The two addresses differ in who owns the memory, so they deserve separate fields, and I leave a short remark in getAddr to keep readers from mixing them up.

Another option is to load the helper from the public fields and marshal the whole structure to the sender's address. That would work for the two answers, but it also rewrites the four values that identify the item. If a handler has altered one of those for its own purposes, the sender would get the altered value back. Writing exactly two ints keeps the reply limited to what was asked, and it means the path has no need of the helper or of the status field that governs the copies.

The positions come from Marshal.OffsetOf on the helper type instead of from literal numbers. With six sequential I4 fields, itemWidth sits at byte 12 and itemHeight at byte 16 of the 24-byte block, and I note that beside the layout. Asking the marshaler means the store follows the declaration that already describes the block. The lookup costs a little on each call, which I accept for an operation that happens once per answered item.

Take a block at address 0x5000 holding CtlType 1, CtlID 7, itemID 3, and zeros in itemWidth, itemHeight and itemData. Under the present lines, toJavaStruct returns a wrapper with those values; the handler sets itemWidth to 120 and itemHeight to 20, and the block still reads 0 and 0 in those places. Under the new lines the same handler then calls storeMeasurement, and the ints at 0x500C and 0x5010 become 120 and 20. The 1, 7, 3 and final 0 stay as the sender wrote them.

Now take a wrapper made with the default constructor, with the same 120 and 20 assigned. There is no sender, so hasNativeSource gives false and storeMeasurement without an argument throws InvalidOperationException. Returning quietly would bring back the very problem I am solving, an answer that goes nowhere with no sign of it. Code that serves both kinds of wrapper can ask first, and code that does hold an address can pass it to the overload that takes one.

That overload also covers the case where the caller has received the pointer by some other route. A zero address is refused with IllegalArgumentException, the type this class already uses for bad arguments according to its own convention for mismatched data, and the check runs before either int is written. Beyond zero I cannot judge an address, so the caller remains responsible for passing one that points at a block of this layout. The no-argument form delegates to this overload, so there is a single place that writes.

Lifetime is the awkward part of remembering an address. The sender's memory is not ours, and it is probably valid only while the sender waits for its answer. A wrapper may be kept much longer. I therefore add forgetNativeSource, which sets the remembered address back to zero; a later no-argument store then fails with the exception rather than touching memory that may have been reused. Nothing here frees or pins the sender's block, because neither is this class's business.

A clone deserves a thought too. The copy is shallow, so it takes the remembered address along with the shared helper, and either object can answer the same sender. That seems the least surprising result, since the clone describes the same item. Since the address is a value, forgetting it on one object leaves it in place on the other, and the comment on the clone method should say so because the helper behaves the opposite way.

For existing callers the change is additive. toJavaStruct still returns null for null, still builds the wrapper through the same constructor, and still fills the public fields by the same copyToJavaStruct call; it only records the pointer in between. No native memory is written unless someone calls one of the new methods. The new methods are virtual, as the surrounding instance methods are, so a subclass gains them without doing anything, though one that already declares the same names would probably draw a compiler warning about hiding.

A test should allocate 24 bytes of native memory, fill the six ints with distinct values, wrap the address, change all six public fields, and store. Only the ints at 12 and 16 should differ afterwards, which pins both the positions and the restriction to two fields. Further cases should cover a wrapper built from a helper, the explicit address form on a wrapper without a sender, the zero address, and a store after forgetting. One more should check that getAddr on a wrapped pointer still returns a different address from the sender's.

@@ -5,6 +5,10 @@
  * address. It comes back through toJavaStruct, which wraps a helper or a native pointer and then
  * runs copyToJavaStruct to fill the public fields. A status field set during each copy makes a
  * nested copy skip its work.
+ *
+ * A wrapper built from a native pointer also remembers that pointer, so that storeMeasurement can
+ * write itemWidth and itemHeight back into the sender's block. That path goes straight from the
+ * public fields to native memory and involves neither the helper nor the status field.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +32,9 @@
 public class MEASUREITEMSTRUCT: IJavaStruct {
     /// <summary>
     /// The public fields are the caller-facing copy; they reach the helper only through
-    /// getUrtStruct and are refreshed from it only through copyToJavaStruct.
+    /// getUrtStruct and are refreshed from it only through copyToJavaStruct. itemWidth and
+    /// itemHeight are the answer to the sender; storeMeasurement writes these two, and no others,
+    /// directly to a native block.
     /// </summary>
     public int CtlType;
     public int CtlID;
@@ -51,6 +57,13 @@
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
     private IntPtr _addr_of_struct_fld;
     /// <summary>
+    /// Address that toJavaStruct read this wrapper from, or zero when there is no such block.
+    /// Unlike _addr_of_struct_fld it names memory that belongs to the sender, so it is never
+    /// pinned or freed here.
+    /// </summary>
+    [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
+    private IntPtr _source_addr_fld;
+    /// <summary>
     /// Pinned handle for the helper, allocated on the first getAddr call and reused afterwards.
     /// </summary>
     [NonSerialized, JavaFlags(32898), EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,6 +89,8 @@
     
     /// <summary>
     /// Six sequential I4 fields give a 24-byte native block (6 × 4) with no padding.
+    /// storeMeasurement takes the positions of itemWidth and itemHeight from this layout, which
+    /// puts them at bytes 12 and 16.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,Pack=8),JavaFlags(32809),EditorBrowsable(EditorBrowsableState.Never)]
     [PermissionSet(SecurityAction.LinkDemand, Name="FullTrust"),PermissionSet(SecurityAction.InheritanceDemand, Name="FullTrust")]
@@ -110,7 +125,8 @@
     }
     /// <summary>
     /// base.MemberwiseClone makes a shallow copy, so the clone and the original share one helper,
-    /// and getUrtStruct on either overwrites the same values.
+    /// and getUrtStruct on either overwrites the same values. The source address is copied as a
+    /// value: both can answer the same sender, and forgetting it on one leaves it on the other.
     /// </summary>
     [JavaFlags(4227077),JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     public virtual Object MemberwiseClone() {
@@ -151,6 +167,8 @@
     }
     [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IntPtr getAddr() {
+        // The block returned here is the wrapper's own. The block a sender passed in is a different
+        // one and is answered through storeMeasurement.
         // A zero address means no pin exists yet; only then is a handle allocated.
         if (_addr_of_struct_fld.Equals((Object)System.IntPtr.Zero)) {
             _gc_handle_fld = GCHandle.Alloc((Object)_helper_struct, GCHandleType.Pinned);
@@ -191,6 +209,59 @@
     public virtual void initStructHelper(Object _struct_helper) {
         _helper_struct = (MEASUREITEMSTRUCTHelper)(_struct_helper);
     }
+    /// <summary>
+    /// True when this wrapper was read from a native pointer that it still remembers, which is
+    /// when storeMeasurement can be called without an address.
+    /// </summary>
+    public virtual bool hasNativeSource() {
+        return !_source_addr_fld.Equals((Object)System.IntPtr.Zero);
+    }
+    /// <summary>
+    /// Writes itemWidth and itemHeight back into the block this wrapper was read from. The block
+    /// belongs to the sender, so this may only be called while the sender keeps it alive.
+    /// Example: itemWidth = 120 and itemHeight = 20 on the wrapper become the same two values in
+    /// the sender's block, whose other four values stay as the sender wrote them.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The wrapper was not read from a native pointer, or has been told to forget it.
+    /// </exception>
+    public virtual void storeMeasurement() {
+        if (!hasNativeSource()) {
+            throw new System.InvalidOperationException("this MEASUREITEMSTRUCT has no native block to store the measurement in");
+        }
+        storeMeasurement(_source_addr_fld);
+    }
+    /// <summary>
+    /// Writes itemWidth and itemHeight into the native block at _addr, which must have the layout
+    /// of MEASUREITEMSTRUCTHelper. The address is used for this call only; the remembered one, if
+    /// any, does not change.
+    /// </summary>
+    /// <exception cref="java.lang.IllegalArgumentException">
+    /// _addr is zero; nothing has been written.
+    /// </exception>
+    public virtual void storeMeasurement(IntPtr _addr) {
+        if (_addr.Equals((Object)System.IntPtr.Zero)) {
+            throw new java.lang.IllegalArgumentException("_addr must point to a native MEASUREITEMSTRUCT");
+        }
+        // The positions come from the helper's declared layout, so they cannot drift away from it.
+        int widthOffset = Marshal.OffsetOf(typeof(MEASUREITEMSTRUCTHelper), "itemWidth").ToInt32();
+        int heightOffset = Marshal.OffsetOf(typeof(MEASUREITEMSTRUCTHelper), "itemHeight").ToInt32();
+        // Only the two answers are written; the other four values identify the item and are the
+        // sender's to keep.
+        Marshal.WriteInt32(_addr, widthOffset, itemWidth);
+        Marshal.WriteInt32(_addr, heightOffset, itemHeight);
+    }
+    /// <summary>
+    /// Drops the remembered address, for a wrapper that is kept after the sender's block has gone.
+    /// The public fields keep their values, and storeMeasurement then needs an explicit address.
+    /// </summary>
+    public virtual void forgetNativeSource() {
+        _source_addr_fld = System.IntPtr.Zero;
+    }
+    /// <summary>
+    /// Wraps a helper or the block at a native pointer; null gives null. Only a wrapper made from
+    /// a pointer has a native source afterwards.
+    /// </summary>
     [JavaFlags(32777), EditorBrowsable(EditorBrowsableState.Never)]
     public static Object toJavaStruct(Object _obj) {
         if (_obj == null) {
@@ -199,6 +270,11 @@
         // A pointer argument goes through JavaStructMarshalHelper.ptrToStruct with this type's
         // class, while a helper is used directly; anything else fails the cast.
         MEASUREITEMSTRUCT _return = new MEASUREITEMSTRUCT((MEASUREITEMSTRUCTHelper)((_obj is System.IntPtr) ? (JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MEASUREITEMSTRUCT)),(System.IntPtr)(_obj))) : _obj));
+        // The helper holds only a copy of the sender's block, so the pointer is kept as well; without
+        // it the measurement could not be sent back.
+        if (_obj is System.IntPtr) {
+            _return._source_addr_fld = (System.IntPtr)(_obj);
+        }
         // Fills the public fields from the helper just adopted, so the returned wrapper shows the
         // incoming data.
         _return.copyToJavaStruct((Object)_return._helper_struct);
